The eye icon shows which character or summon is being focused by hopping through its queue, and at every change it jumps to the next target in a single frame. When targets stand far apart, the eye vanishes in one place and appears in another, so players can lose track of the order. Please let the icon travel smoothly from one target to the next over a time that can be set in the inspector, off by default so existing scenes look the same. The first target after the icon appears must still be taken up instantly, and moving targets must still be followed.

The queue advances when `timer > TimeToNext` and more targets are waiting. At that point `currentTargetInfo` becomes the head of the list and `timer` goes back to zero. Nothing remembers where the icon was. The placement code works out a point for the current target and assigns it straight to `gameObject.transform.position`, in both the character branch and the `targetType == 1` branch. So the jump follows directly from how the position is written: each placement overwrites the last one, with no idea of a transition.

What I need is a start point captured at the switch, plus a blend from that point to wherever the target is now. The destination has to stay live. Both branches read the target's `transform.position` each time they run, and a character may well be moving while the eye is on its way. If I fixed the end point at the switch, the icon would arrive where the target used to be and then snap. Blending towards the freshly computed point avoids that, and once the slide is over the icon simply follows the target as it does today.

For the clock I can reuse `timer` rather than add a second one. It is zeroed at exactly the moment a slide should begin, and the comment at the switch says the last target keeps accumulating time, so it keeps counting after the final change as well. Elapsed slide time is therefore `timer` itself, and progress is `timer / TimeToMove`. A separate counter would have to be advanced and reset in step with this one for no gain.

The setting is a public float beside `TimeToNext` and `TimeToDisable`, called `TimeToMove`, with a default of 0. Zero means no slide, which keeps the current jump for every scene that does not opt in. I do not want to pick a non-zero default, because `TimeToNext` is only 0.2 and any slide takes a visible share of that.

Take two characters whose computed icon positions are (1, 2, 0) and (3, 2, 0). Today, the first placement after the switch puts the icon at (3, 2, 0). With `TimeToMove` at 0 the result is identical. With `TimeToMove` at 0.1, a placement made while `timer` is 0 leaves the icon at (1, 2, 0). At 0.025 the eased rate is 0.15625, so the icon is at (1.3125, 2, 0); at 0.05 it is at (2, 2, 0); and from 0.1 on it sits at (3, 2, 0). I use `Mathf.SmoothStep` rather than a plain linear rate so the eye leaves and settles gently instead of starting and stopping abruptly.

The first target needs care. When there is no current target, the icon's transform still holds whatever position it last had, probably from an earlier round, and sliding from there would draw the eye in from an unrelated spot. So I track whether the icon has been placed since it last had no target, and clear that flag whenever the null-target block is entered. This also covers a slow frame that takes up the first target and immediately passes the `TimeToNext` check: the icon has not been placed yet, so no slide starts and it lands directly on the newer target. A target destroyed while it is current goes through the same block, so the one after it is also taken up instantly. That seems right to me, since `timer` is not known to be zero there.

A slide longer than `TimeToNext` is legal. With `TimeToMove` at 0.4 and `TimeToNext` at 0.2, the icon is about halfway when the next switch comes. It then starts again from where it actually is, because the start point is read from the transform and not from the previous target. It never reaches the middle targets, but it never jumps either. I considered clamping the slide to `TimeToNext`, but that would quietly override a value someone typed in, so I describe the effect in the field's comment instead.

The division needs guarding, because the inspector allows `TimeToMove` to be changed during play. The slide ends as soon as `timer >= TimeToMove`, and that check comes before the division. Dropping the value to 0 halfway through therefore completes the move at once and never divides by zero.

Both branches should hand their result to one shared placement method. Their own formulas stay as they are: the 0.075 bounds offset for characters, and z set to zero with the 0.25 raise for summons. Since both results have z at 0, a slide between a character and a summon stays in the same plane.

A test should pin the default first: with `TimeToMove` at 0, the position right after a switch equals the target's computed position. With a positive value, it should check the start, midpoint and end of a slide, a target that moves during the slide, a switch that interrupts one, and the first target after the icon reappears being placed without any travel.

@@ -20,6 +20,20 @@
         private float timer = 0;
         public float TimeToNext = 0.2f;
         public float TimeToDisable = 1.0f;
+        /// <summary>
+        /// Seconds the icon takes to slide from one target to the next; 0 makes it jump there.
+        /// The slide runs inside TimeToNext, so a longer one turns towards the following target
+        /// before it arrives.
+        /// </summary>
+        public float TimeToMove = 0f;
+
+        /// <summary>
+        /// True once the icon has been placed since it last had no target, so that its position is
+        /// worth sliding from.
+        /// </summary>
+        private bool isPlaced = false;
+        private bool isMoving = false;
+        private Vector3 moveStartPosition = Vector3.zero;
 
         public class FocusTargetInfo
         {
@@ -54,6 +68,11 @@
             // wait.
             if (currentTargetInfo.target == null)
             {
+                // The icon's old position belongs to no current target, so the next one is taken
+                // up without a slide.
+                isPlaced = false;
+                isMoving = false;
+
                 if (targetList.Count == 0)
                 {
                     return;
@@ -69,6 +88,7 @@
             {
                 // Switches only while more targets wait, so the last target keeps accumulating
                 // time.
+                StartMove();
                 currentTargetInfo = targetList[0];
                 targetList.Remove(currentTargetInfo);
                 timer = 0;
@@ -105,7 +125,7 @@
                 var wpos = mUICam.ViewportToWorldPoint(tempPos);
                 var wBoundMax = mUICam.ViewportToWorldPoint(tempBoundsMax);
 
-                gameObject.transform.position = new Vector3(wpos.x, wpos.y + wBoundMax.y * 0.075f, 0);
+                PlaceIcon(new Vector3(wpos.x, wpos.y + wBoundMax.y * 0.075f, 0));
             }
             else if (currentTargetInfo.targetType == 1)
             {
@@ -116,8 +136,40 @@
                 var tempPos = mGameCam.WorldToViewportPoint(bpos);
                 var wpos = mUICam.ViewportToWorldPoint(tempPos);
                 wpos.z = 0;
-                gameObject.transform.position = wpos + Vector3.up * 0.25f;
+                PlaceIcon(wpos + Vector3.up * 0.25f);
             }
+        }
+
+        /// <summary>
+        /// Starts a slide from the icon's present position, if slides are on and the icon has
+        /// already been placed. The slide is timed by timer, which restarts at each switch.
+        /// </summary>
+        private void StartMove()
+        {
+            isMoving = isPlaced && TimeToMove > 0;
+            moveStartPosition = gameObject.transform.position;
+        }
+
+        /// <summary>
+        /// Puts the icon at the destination, or on the way there while a slide is running.
+        /// </summary>
+        private void PlaceIcon(Vector3 destination)
+        {
+            // Checked before dividing, as TimeToMove may be set to 0 during a slide.
+            if (timer >= TimeToMove)
+            {
+                isMoving = false;
+            }
+
+            if (isMoving)
+            {
+                // The destination is recomputed every frame, so a moving target is still met.
+                var rate = Mathf.SmoothStep(0f, 1f, timer / TimeToMove);
+                destination = Vector3.Lerp(moveStartPosition, destination, rate);
+            }
+
+            gameObject.transform.position = destination;
+            isPlaced = true;
         }
 
         private void UpdateRotation()
